Texts and images from the resources can only be read in the current UI language. Code that needs one in another language, say a type name for a document written in a different language than the user interface, has to switch the language of the whole thread around the call.

A caller should be able to say which language it wants for a single text or image, whether it asks by name or by id. Where that language has no entry, the usual resource fallback should apply. Calls that name no language must keep giving exactly what they give today.

Every text lookup ends in `strings.GetString(name)` and every image lookup in `images.GetObject(name)`. Neither call passes a culture, so the resource manager takes the current UI culture of the calling thread. A caller has no say in that: the public methods accept a name or an id and nothing else.

This is fine for menus and dialogs, which should follow the user interface. It is less fine for text that ends up in something the user produces. The view and object classes fetch their type names here, for example `GetString("BView2D.TypeName")`, and such a name could well be wanted in the language of a document and not that of the program. Today the only way is to set the thread's UI culture, make the call and set it back, and any other lookup in between is affected too.

The resource managers already support what is needed. Both `GetString` and `GetObject` have a form that takes a `CultureInfo`, and a null culture there means the current UI culture, the same as leaving it out. So I only have to let the culture through. Each of the four lookups gets a companion with a `CultureInfo` parameter, and the existing form calls it with null.

The other option is one language setting on the class that all lookups obey. I decide against it. The class is static in use, so such a setting would reach every caller at once: a document exporter that sets it to German would also turn the next menu German until someone resets it. That is the same trouble as changing the thread's culture. A parameter on the call has no lasting effect, and two callers can ask for different languages without knowing of each other.

Take `GetString("BView2D.TypeName")` on a thread whose UI culture is en-US. At present the manager looks for en-US, then en, then the neutral resources. Afterwards the same call goes through `GetString(name, null)` and ends in `strings.GetString(name, null)`, which walks the same path and gives the same text. `GetString("BView2D.TypeName", new CultureInfo("de-DE"))` on that thread looks for de-DE, then de, then neutral. Whether it returns a different text depends on which translations ship with the program, and that still has to be checked; without a German set the caller simply gets the neutral text.

Images work the same way. `LoadBitmap("dataset")` passes null and keeps following the UI culture, while `LoadBitmap("dataset", new CultureInfo("de-DE"))` prefers a German image if one exists. Most icons probably have no language variants, so the fallback to the neutral image will be the normal case there. I still want images covered, because a picture with lettering in it has the same need as a text, and a helper that handles languages for one and not for the other would be a surprise.

The failure behaviour should not depend on the language, so the existing handlers stay around the new calls. If the resource set itself cannot be found, `MissingManifestResourceException` is caught as before: a text lookup returns the name, an image lookup returns a blank 16 by 16 bitmap. If the set exists but the name is not in it, nor in any fallback, `strings.GetString` returns null and that null reaches the caller. For an image the null goes into the `Bitmap` constructor, which throws. With a named culture these results are the same, and the image is still copied into a new `Bitmap` that the caller owns.

The id forms need care only in how they forward. `GetString(int id)` and `LoadBitmap(int id)` now hand the id and null to their companions, and the companions pass `L1cr.L(id)` and the culture to the form that takes a name. The text from `L1cr.L` is used as the lookup name exactly as it is now and has nothing to do with the chosen language. The null second argument is not ambiguous, since for a string or an int as first argument there is just one form with two parameters.

Guids I leave alone. `GetGuid` returns an identifier, and asking for an identifier in a given language makes no sense. The comments do need to follow: the class summary should say that a language can be chosen, and the new forms should state what null means and where the lookup falls back, because a caller who gets neutral text for a German request would otherwise take it for a fault.

A test should fix the thread's UI culture and check that `GetString(name)` equals `GetString(name, null)` and also equals the call with that same culture passed explicitly. It should then name a different culture and check that the thread's UI culture is untouched afterwards. With a small translated set to hand, it should pin the translated text, the fallback for a name that is only in the neutral set, and null for an unknown name. The same pairs are worth running for ids, and for images a comparison of size and a few pixels is enough.

@@ -1,12 +1,14 @@
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Resources;
 using Brivelin.PrilaZo;
 
 namespace Brivelin.CyCore
 {
 	/// <summary>
-	/// This class provides values from the main Resource file.
+	/// This class provides values from the main Resource file. Strings and images are read in
+	/// the current UI language, or in the language that the caller names for a single lookup.
 	/// </summary>
 	public sealed class ResourceHelper
 	{
@@ -38,19 +40,45 @@
 
         #region Methods (3) 
 
+		/// <summary>
+		/// Loads the image with this name in the current UI language.
+		/// </summary>
 		public static Bitmap LoadBitmap(string name)
+		{
+			return LoadBitmap(name, null);
+		}
+
+		/// <summary>
+		/// Loads the image with this name in the language of culture. If that language has no
+		/// such image, its parent languages and then the neutral resources are used. A null
+		/// culture stands for the current UI language.
+		/// </summary>
+		public static Bitmap LoadBitmap(string name, CultureInfo culture)
 		{
 			// Copies the resource image into a new Bitmap, so callers own and may dispose it. A
 			// missing name makes this throw.
 			// The image resources are not in the sources: a missing one is a blank placeholder.
-			try { return new Bitmap((Image)images.GetObject(name)); }
+			try { return new Bitmap((Image)images.GetObject(name, culture)); }
 			catch (MissingManifestResourceException) { return new Bitmap(16, 16); }
 		}
 
+		/// <summary>
+		/// Reads the string with this name in the current UI language.
+		/// </summary>
 		public static string GetString(string name)
 		{
+			return GetString(name, null);
+		}
+
+		/// <summary>
+		/// Reads the string with this name in the language of culture. If that language has no
+		/// such string, its parent languages and then the neutral resources are used. A null
+		/// culture stands for the current UI language.
+		/// </summary>
+		public static string GetString(string name, CultureInfo culture)
+		{
 			// The string resources are not in the sources: without them the name comes back.
-			try { return strings.GetString(name); }
+			try { return strings.GetString(name, culture); }
 			catch (MissingManifestResourceException) { return name; }
 		}
 		
@@ -59,7 +87,16 @@
 		/// </summary>
 		public static string GetString(int id)
 		{
-			return GetString(L1cr.L(id));
+			return GetString(id, null);
+		}
+
+		/// <summary>
+		/// Reads the string for id in the language of culture, with the same fallback as the
+		/// lookup by name. A null culture stands for the current UI language.
+		/// </summary>
+		public static string GetString(int id, CultureInfo culture)
+		{
+			return GetString(L1cr.L(id), culture);
 		}
 
 		/// <summary>
@@ -67,7 +104,16 @@
 		/// </summary>
 		public static Bitmap LoadBitmap(int id)
 		{
-			return LoadBitmap(L1cr.L(id));
+			return LoadBitmap(id, null);
+		}
+
+		/// <summary>
+		/// Loads the image for id in the language of culture, with the same fallback as the
+		/// lookup by name. A null culture stands for the current UI language.
+		/// </summary>
+		public static Bitmap LoadBitmap(int id, CultureInfo culture)
+		{
+			return LoadBitmap(L1cr.L(id), culture);
 		}
 
 		public static Guid GetGuid(string guidName)
